The end-of-game sequence picks and plays the outro movie in four nearly identical places: each branch of the "outro already shown" check repeats the same language test and the same full-screen movie call. The difference between first and later runs is only the stored flag. The player should see exactly the same thing as today, but the choice of movie should live in one place.

In EndTalk the outer check is PlayerPrefs.HasKey("IS_SHOW_OUTRO"). Both of its branches contain the same inner test, ImLoc.Lang == "RU". That test picks between "outro-RU.mp4" and "outro-EN.mp4", and each file goes to Handheld.PlayFullScreenMovie with Color.black and FullScreenMovieControlMode.CancelOnInput. The only extra work in the else branch is PlayerPrefs.SetInt("IS_SHOW_OUTRO", 1) before the movie call and PlayerPrefs.Save() after it. So the outer condition does not decide which movie plays. It only decides whether the flag is written. Because the same call is copied four times, a change to the file names, the background colour or the control mode has to be made four times, and the copies could drift apart.

I will keep the first-run decision in one local bool, computed once from !PlayerPrefs.HasKey("IS_SHOW_OUTRO"). When it is true, the flag is set before the movie call and saved after it. That keeps the exact order of the current else branch: SetInt, then the movie, then Save. The language choice goes into a small private method, PlayOutroMovie, that selects the file name with one conditional and makes a single PlayFullScreenMovie call. I place it at the end of the class, next to the other private helpers. An alternative is a single if that writes and saves the flag before the movie. That would be shorter, but it would move Save ahead of the movie call, and the current code does it afterwards. I prefer not to change when preferences reach storage, so the two small if blocks share the one bool. The method stays public and keeps its arguments, so nothing outside the class can observe the split.

Edge cases follow the current lines. Any language other than "RU", including an empty or unexpected value, still plays "outro-EN.mp4", because the old inner tests also sent everything else to the else path. The key check runs once, before SetInt, so the new key cannot make the first-run bool flip halfway through the method. The comment above the block describes "both branches" and "the else branch", which will no longer exist, so I rewrite it to describe the first run and later runs. Nothing else in the class has to change. The StartCoroutine(LoadStatuya()) call after the block stays where it is.

Two examples. With Lang "RU" and no stored key, the current code sets IS_SHOW_OUTRO to 1, plays "outro-RU.mp4" and saves. The new code computes the bool as true, sets the key, plays "outro-RU.mp4" through the helper and saves, in the same order. With Lang "EN" and the key already present, the current code only plays "outro-EN.mp4". The new code computes the bool as false, skips both preference steps and plays "outro-EN.mp4".

A test of the end sequence can only wait for EndFrame to become active, since that happens in the coroutine after the movie call. That part is untouched. A focused check could assert that IS_SHOW_OUTRO exists after EndTalk runs with no key stored, and that calling it again with the key present leaves the stored value at 1.

@@ -218,31 +218,19 @@
         GameObject.Find("GAv3").GetComponent<GoogleAnalyticsV3>().LogEvent(new EventHitBuilder()
                 .SetEventCategory("EndGame")
                 .SetEventAction("Unlocked"));
-        // Both branches play the movie for the current language. The else branch also stores
-        // IS_SHOW_OUTRO and saves PlayerPrefs, so the key exists on later runs.
-        if (PlayerPrefs.HasKey("IS_SHOW_OUTRO"))
-        {
-            if (ImLoc.Lang == "RU")
-            {
-                Handheld.PlayFullScreenMovie("outro-RU.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
-            }
-            else
-            {
-                Handheld.PlayFullScreenMovie("outro-EN.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
-            }
-        }
-        else
+        // The movie for the current language plays on every run. The first run also stores
+        // IS_SHOW_OUTRO before the movie and saves PlayerPrefs after it, so the key exists on
+        // later runs.
+        bool firstOutro = !PlayerPrefs.HasKey("IS_SHOW_OUTRO");
+        if (firstOutro)
         {
             PlayerPrefs.SetInt("IS_SHOW_OUTRO", 1);
-
-            if (ImLoc.Lang == "RU")
-            {
-                Handheld.PlayFullScreenMovie("outro-RU.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
-            }
-            else
-            {
-                Handheld.PlayFullScreenMovie("outro-EN.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
-            }
+        }
+
+        PlayOutroMovie();
+
+        if (firstOutro)
+        {
             PlayerPrefs.Save();
         }
 
@@ -358,5 +346,12 @@
         PetkaPodoshel();
     }
 
+    void PlayOutroMovie()
+    {
+        // "RU" gets the Russian outro; every other language falls back to the English one.
+        string movie = ImLoc.Lang == "RU" ? "outro-RU.mp4" : "outro-EN.mp4";
+        Handheld.PlayFullScreenMovie(movie, Color.black, FullScreenMovieControlMode.CancelOnInput);
+    }
+
     private bool isPlayShtora;
 }
